The handler for the gross method 1 array fill request is harder to read than its job warrants. Recognising the message takes a separate conversion, a null test and a nested branch with two exits, and the field copy repeats the same long path on every line, which hides the names that differ. Make both parts concise, with identical results for every message.

ProcessDtmMessage begins by converting requestMessage with `as`, then compares the result with null to find out whether the message belongs to it. Inside that branch it tests this.Successor, forwards the message if there is one, and otherwise falls through to a separate return null. That is eleven lines for one decision: mine, or somebody else's. Further down, all nine assignments spell out request.NaturalGasSetupInfo in full. The repetition matters here because the names on the two sides often do not match: UI_CO2Mole comes from CarbonDioxideMole, and UI_RgRelDens comes from RealGasDensity. A wrong pairing would be easy to miss behind the repeated prefix.

For the first part I use a type pattern, which tests and names the request in one condition, and a null-conditional call on Successor. The negated form with parentheses needs only C# 7, whereas `is not` would need C# 9, so I take the older spelling; that the project builds with at least C# 7 still has to be checked. Because the branch always returns, request is definitely assigned below it. A direct cast would be shorter still, but it would throw on a foreign message instead of passing it on. The null answer becomes implicit in the null-conditional call, so a short comment states it.

For the second part I hold request.NaturalGasSetupInfo in a local called requestInfo and keep one assignment per field. Moving the copy into a helper method would only put the mapping somewhere else without making it easier to check. I declare the local with var, since its type is probably not the one info has: the source offers CarbonDioxideMole where the target takes UI_CO2Mole. I place it after the GetNaturalGasSetupInfo call, so the engine is still asked for its setup first. If the request carries no setup object, the failure still comes at the first field read, before anything in info is changed.

Two inputs show that the outcome holds. A request with CarbonDioxideMole 0.02 and HydrogenMole 0 sets info.UI_CO2Mole to 0.02 and info.UI_H2Mole to 0 under the present lines, and the new lines store the same values. A message of another type with Successor null returns null today, and the null-conditional call also returns null. With a successor present, both forms return whatever that successor returns. A null requestMessage is handled alike too: `as` yields null and the type pattern does not match, so both take the forwarding branch.

The handler is constructed from the calculations object and the external message handler, and nothing here touches that. A test should pin down the forwarding with and without a successor, and give each of the nine source fields a distinct value so that a swapped pair shows up in info. The order of the assignments stays as it is, and the comment about copying before the fill call remains true.

@@ -27,33 +27,29 @@
         /// <returns>Response message of FcwResponseMessage.</returns>
         public override FcwResponseMessage ProcessDtmMessage(FcwRequestMessage requestMessage)
         {
-            FillXAgaArrayGross1RequestMessage request = requestMessage as FillXAgaArrayGross1RequestMessage;
-
-            if (request == null)
+            if (!(requestMessage is FillXAgaArrayGross1RequestMessage request))
             {
-                if (this.Successor != null)
-                {
-                    return this.Successor.ProcessDtmMessage(requestMessage);
-                }
-
-                return null;
+                // Not this handler's message: pass it on, or return null at the end of the chain.
+                return this.Successor?.ProcessDtmMessage(requestMessage);
             }
 
             // The engine's current setup is changed in place, so fields this request does not
             // carry keep their values.
             NaturalGasSetupInformation info = this.FcwCalculations.GetNaturalGasSetupInfo();
 
+            var requestInfo = request.NaturalGasSetupInfo;
+
             // The property name, composition, density and heating value fields are all copied
             // before the fill call, since the engine reads them from info.
-            info.Gbl_PhysicalPropertyName = request.NaturalGasSetupInfo.Gbl_PhysicalPropertyName;
-            info.UI_CO2Mole = request.NaturalGasSetupInfo.CarbonDioxideMole;
-            info.UI_COMole = request.NaturalGasSetupInfo.CarbonMonoxideMole;
-            info.UI_H2Mole = request.NaturalGasSetupInfo.HydrogenMole;
-            info.UI_N2Mole = request.NaturalGasSetupInfo.NitrogenMole;
-            info.UI_RgRelDens = request.NaturalGasSetupInfo.RealGasDensity;
-            info.UI_VgHv = request.NaturalGasSetupInfo.UI_VgHv;
-            info.UI_VgHvUnit = request.NaturalGasSetupInfo.UI_VgHvUnit;
-            info.UI_VgHvStandard = request.NaturalGasSetupInfo.UI_VgHvStandard;
+            info.Gbl_PhysicalPropertyName = requestInfo.Gbl_PhysicalPropertyName;
+            info.UI_CO2Mole = requestInfo.CarbonDioxideMole;
+            info.UI_COMole = requestInfo.CarbonMonoxideMole;
+            info.UI_H2Mole = requestInfo.HydrogenMole;
+            info.UI_N2Mole = requestInfo.NitrogenMole;
+            info.UI_RgRelDens = requestInfo.RealGasDensity;
+            info.UI_VgHv = requestInfo.UI_VgHv;
+            info.UI_VgHvUnit = requestInfo.UI_VgHvUnit;
+            info.UI_VgHvStandard = requestInfo.UI_VgHvStandard;
 
             // The CO2, H2 and CO moles are passed again as separate arguments, taken from info
             // after the copy.
